DeviceInfo can report measurements that belong to a different font from the one it holds. Changing StandardFontFace on an existing instance swaps the font dictionary, but fontMetrics still describes the previous face. An instance made from a supplied dictionary takes its Ascent from the first built-in face, whatever its own descriptor says. Both should follow the font in use, because text placed with the wrong figures lands at the wrong height. Ascent should use the descriptor's cap height, then its ascent if there is no cap height, and today's built-in value only if both are missing.

There are two ways for this class to answer with the wrong font's numbers, and they share a cause: the dictionary and the figures derived from it are not kept together. The StandardFontFace setter stores the new face and rebuilds cosFont, then stops. Its own comment admits that GetMetrics is not called and that fontMetrics keeps what was read at construction. Separately, Ascent never consults the dictionary at all. It divides the face number by four and reads element 4 of that row in TextFileLoader.fontInfos.

For a font built from a face number, the table lookup is harmless, since that element is the same value that is written as CapHeight. For a font built from a supplied dictionary it is wrong, because the face number is never assigned there and stays at zero. Every supplied font therefore gets the first row's height. Suppose that row holds 718 and the supplied descriptor says CapHeight 880. At Size 10 Ascent returns 7.18 today, while the font in use calls for 8.8.

The setter case shows up as a disagreement inside one object. Take an instance built with face 0 and switched to face 13. Integer division puts those in rows 0 and 3. After the switch, Ascent already reads row 3, because it looks at the current face, but fontMetrics still carries the name and figures of face 0. Calling GetMetrics straight after cosFont is rebuilt brings the two back into line, and it is the same order of work that construction relies on: dictionary first, then the values read from it.

For Ascent, I want GetMetrics to remember the height it finds, in a private field, and the getter simply to scale that by Size. I could instead branch in the getter on whether the dictionary was supplied, but that needs a flag which the setter would then have to clear. I could also ask fontMetrics for its cap height, but I would have to check what PdfFontMetrics exposes, and it would leave no room for a fallback without altering the metrics themselves. One private field filled by GetMetrics serves both kinds of font, and because Size is still applied on each read, a later change of size keeps working.

Absent values need care. A missing descriptor entry reads as 0, so blindly taking CapHeight would turn a supplied font without one from a borrowed height into no height at all, which is worse. The descriptor's own Ascent is the nearest substitute, so it comes next. With no CapHeight and an Ascent of 859, Size 10 gives 8.59. If both are zero, I keep the table row that is used today, so a sparse descriptor behaves no worse than before.

Fonts built from a face number should not move. Their descriptor's CapHeight comes from the same table element, so 718 at Size 12 still gives 8.616. The one exception would be a table row whose cap height is itself zero, which would now use that row's ascent; I expect no such row, but it is worth a glance at the table. The known callers that create substitutes with a TemplateProvider value and the size of an existing font keep the same constructor and, for ordinary rows, the same height.

The setter's comparison stays as it is, so assigning the current face still does nothing. When the face does change on an instance that began with a supplied dictionary, the generated dictionary replaces it and GetMetrics overwrites the remembered height, so nothing of the supplied font lingers. The comments on the face field, the setter and the getter all describe the old behaviour, so they have to change too.

Tests should pin a supplied descriptor with CapHeight 880 at Size 10 giving 8.8, then the same descriptor without CapHeight falling back to its Ascent, then one with neither giving the first row's value. For the setter, an instance switched from face 0 to face 13 should have the same metrics and Ascent as one constructed with face 13 at the same size. A plain generated font at Size 12 should keep its present Ascent.

@@ -25,9 +25,15 @@
 
 		/// <summary>
 		/// Face number used as the index into TextFileLoader; it stays at its default of zero when
-		/// the dictionary constructor is used, so Ascent then reads the first table row.
+		/// the dictionary constructor is used, and then says nothing about the supplied font.
 		/// </summary>
 		private TemplateProvider standardFontFace;
+
+		/// <summary>
+		/// Height in thousandths of the font size that Ascent scales by Size; GetMetrics sets it
+		/// from the descriptor of the font currently held in cosFont.
+		/// </summary>
+		private double ascentHeight;
 
 		#endregion
 
@@ -69,14 +75,15 @@
 		internal TemplateProvider StandardFontFace
 		{
 			get { return standardFontFace; }
-			// Only a different value rebuilds cosFont; GetMetrics is not called here, so
-			// fontMetrics keeps the values read at construction.
+			// Only a different value rebuilds cosFont; GetMetrics then runs on the new dictionary,
+			// so fontMetrics and Ascent always describe the face that is set.
 			set
 			{
 				if (value != standardFontFace)
 				{
 					standardFontFace = value;
 					cosFont = GetCosFont();
+					GetMetrics();
 				}
 			}
 		}
@@ -223,6 +230,23 @@
 			double aw = fd.GetOptionalNumber(PdfNames.AvgWidth, 0);
 			double mw = fd.GetOptionalNumber(PdfNames.MaxWidth, 0);
 
+			// Ascent works from the cap height (ch) of the font actually held: the table value for
+			// a generated dictionary, the descriptor's own entry for a supplied one.
+			ascentHeight = ch;
+
+			if (ascentHeight == 0)
+			{
+				// An absent CapHeight reads as 0; the descriptor's Ascent (a1) is the closest
+				// substitute.
+				ascentHeight = a1;
+			}
+
+			if (ascentHeight == 0)
+			{
+				// The descriptor gives neither height, so the table row of the face number is used.
+				ascentHeight = TextFileLoader.fontInfos[(int)standardFontFace / 4][4];
+			}
+
 			fontMetrics = new PdfFontMetrics(n, a1, d, l, ch, xh, sv, sh, aw, mw, bbox.ToDoubleArray());
 		}
 
@@ -230,11 +254,9 @@
 		{
 			get
 			{
-				// Divides the face number by four to pick the row, then scales element 4, the
-				// value also written as CapHeight, by Size/1000; with 718 at Size 12 this gives
-				// 8.616.
-				int fi = (int)standardFontFace / 4;
-				return Size * TextFileLoader.fontInfos[fi][4] / 1000;
+				// Scales the height that GetMetrics took from the current font, normally its
+				// CapHeight, by Size/1000; with 718 at Size 12 this gives 8.616.
+				return Size * ascentHeight / 1000;
 			}
 		}
 
